The main menu's theme song always starts when the main menu comes up, and nothing can stop it before the controller shuts down. The controller keeps the song to itself, so the settings popup cannot offer a music switch, and a caller changing state into the main menu cannot ask for a silent menu. The player should be able to turn the menu music off and back on while on the main menu, and that choice should hold after a level and back. A state change should also be able to pass `theme_music` = false in its init properties.

Today `initialization` starts the theme song whenever `_themeSong` is null. It calls `playSound` with the looping music clip and keeps the returned GameObject. The only place the song is stopped is `shutdown`, and only on the `_goingToPuzzle` path. That path fades it over 0.6 seconds, and the fade callback kills the song and nulls the field. On the other shutdown path the song is left running, and the comment above the play call relies on that so that a second initialization does not stack a second loop. `_themeSong` is private and nothing in the class fades or kills it on request. The menus this controller opens therefore cannot silence the music, and an init property cannot either.

I want two ways in. The first is an init property, `theme_music`, read next to `anim_transition` in the same style: a null check on the key, then a `(bool)` cast. The second is a public method that a settings popup can call, plus a small toggle wrapper and a read-only property so a popup can show the current state. The property follows the pattern of `needsAnimTransition`: a private field and a getter-only property with the same tab alignment.

The stored flag, `_themeMusicEnabled`, starts true. A missing `theme_music` key therefore gives exactly today's behaviour. I deliberately do not reset it in `initialization`, just as `_needsAnimTransition` is not reset. The controller instance is created once when the game builds its controller table, and it is probably reused each time the state returns to the main menu. If I reset the flag on every initialization, a player who muted the music would hear it again after every puzzle. An explicit `theme_music` key in initProps still overrides whatever was chosen before. The field's doc comment has to say this, because it is the opposite of the other reset-per-initialization flags.

To stop the song I could copy the fade call from `shutdown`, but that callback has a flaw if I reuse it for a runtime toggle. It kills `_themeSong`, the field, when the fade ends, not the object that was faded. Suppose the player turns the music off and back on within the 0.6 seconds. The field would then point at the new loop, and the old callback would kill it and null the field. The new stop helper therefore copies the song reference into a local and nulls `_themeSong` at once. Its callback kills only that captured local. Turning the music back on during the fade then finds a null field, starts a fresh loop, and the pending callback cannot touch it.

I leave the `shutdown` callback as it is apart from one guard. Changing when that path nulls `_themeSong` would change how a quick re-initialization after a puzzle transition behaves, and this task does not ask for that. The 0.6 second fade time moves into a constant, `THEME_FADE_OUT_TIME`, which both fades use. The `shutdown` comment that says "0.6 seconds" stays true.

The guard is needed because, with music disabled, `_themeSong` is null when `shutdown` runs. Today the field is null there on the puzzle path only if an earlier fade callback has already cleared it, because `initialization` starts a song whenever the field is null. Now it can be. Passing null into `fadeSound` would probably fail inside the sound manager, and even if it did not, the callback would call `killSound(null)`. So the puzzle branch fades only when there is a song. `destroyImmediate` on the main menu still runs in every case, and the comment gains a sentence about the no-song case.

In `initialization` the play block now branches on the flag. When enabled and no song is held, it starts one through a new private `playThemeSong` helper. The helper owns the single copy of the `playSound` call with its clip path, play type, sound type and `"theme_song"` name, unchanged. When disabled, it calls the stop helper. This covers one real case. A non-puzzle shutdown leaves the loop running, and the next initialization arrives with `theme_music` false, so the leftover loop must be faded out rather than kept. The stop helper returns early on a null field, so a disabled menu with no leftover song does nothing. I extend the existing comment about the non-puzzle path to mention the fade-out.

The public setter stores the flag, then either starts the loop if none is held or calls the stop helper. I do not return early when the value is unchanged. The two branches are already idempotent: enabling with a song playing does nothing, and disabling with no song does nothing. Skipping on an equal value could also hide a mismatch between the flag and `_themeSong`, for example after the shutdown fade callback has nulled the field. The toggle simply passes the negated flag.

Take a state change into the main menu with `Utils.Hash("theme_music", false)`. Under the present lines the key is ignored, `_themeSong` is null, and the loop starts. Under the new lines `_themeMusicEnabled` becomes false, the stop helper sees a null field and returns, and the menu stays silent. If the player then picks a stage and level, `_goingToPuzzle` is set and `shutdown` skips the fade because `_themeSong` is null. The main menu is still destroyed immediately.

A second example covers the runtime path with music on. A popup calls the setter with false, then with true two tenths of a second later. The first call captures the current song, nulls `_themeSong`, and starts a 0.6 second fade whose callback will kill that captured object. The second call sees a null field and starts a new loop. When the first fade ends, only the old object is killed, and the new loop keeps playing. With the field-based callback copied from `shutdown`, the new loop would be silenced at that moment.

One detail still has to be checked. During that overlap two sounds named `"theme_song"` exist briefly. If the sound manager keys its sounds by name, starting the second may affect the first. In that case the fading one might be cut short, which is harmless for a song that is on its way out anyway.

I add no guard against calling the setter after `shutdown`. The callers are menus and popups that this controller opens, and they are torn down with it. A settings switch pressed after the menu is gone is not a case the rest of the class defends against either, and a guard like that would go beyond what the task asks for.

Beyond the new code, two comments must be mended. The file header says the controller starts the looping theme music, which is now conditional. The trailing comment on `_themeSong` says to play it the whole time we are in the main menu, which now holds only while music is enabled.

Tests should pin down several things. With no `theme_music` key, the song starts exactly as before. With `theme_music` false, `_themeSong` stays null, and a puzzle shutdown neither fades nor throws. A leftover loop from a non-puzzle shutdown is faded when re-initializing with music off. A choice made through the setter survives a later `initialization` without the key. Off-then-on within the fade window leaves exactly one live loop referenced by the field. Existing callers are unaffected: the parameterless constructor and every callback keep their signatures and behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu screen: it starts the looping theme music, asks the UI manager to show the
- * main menu, and then reacts to callbacks from the menus and popups it opens. A shade and
+ * Runs the main menu screen: it starts the looping theme music (unless the music has been turned
+ * off, either through initProps or at runtime), asks the UI manager to show the main menu, and
+ * then reacts to callbacks from the menus and popups it opens. A shade and
  * grayscale go over the main menu whenever a stage select menu or popup sits above it, and are
  * undone when that layer hides. The controller clears the UI manager's menu references as each
  * menu reports itself hidden. A level choice sets a flag that changes how shutdown tears down the
@@ -37,7 +38,18 @@
 	/// immediate teardown.
 	/// </summary>
 	private bool												_goingToPuzzle;
-	private GameObject											_themeSong;				// reference to our theme song, play this thing the whole time we're in the main menu (fade out when we hide).
+	private GameObject											_themeSong;				// reference to our theme song, play this thing the whole time we're in the main menu while music is enabled (fade out when we hide).
+
+	/// <summary>
+	/// Whether the theme song should play while the main menu is up. Starts true; initProps can
+	/// override it with theme_music, and setThemeMusicEnabled changes it at runtime. Like
+	/// _needsAnimTransition it is not reset in initialization, so a choice made in the settings
+	/// survives a trip into a puzzle and back on this instance.
+	/// </summary>
+	private bool												_themeMusicEnabled = true;
+	public bool													themeMusicEnabled { get { return _themeMusicEnabled; } }
+
+	private const float											THEME_FADE_OUT_TIME = 0.6f;
 
 	public MainMenuController() : base("mainmenu_controller"){}
 
@@ -48,16 +60,27 @@
 		// The (bool) cast throws InvalidCastException if the key holds a value that is not a bool.
 		if(initProps != null && initProps[ "anim_transition" ] != null) { _needsAnimTransition = (bool)initProps[ "anim_transition" ]; }
 
+		// The music choice is kept across initializations; only an explicit theme_music key changes it.
+		if(initProps != null && initProps[ "theme_music" ] != null) { _themeMusicEnabled = (bool)initProps[ "theme_music" ]; }
+
 		_autobackToLevelSelect = false;
 		if(initProps != null && initProps[ "back_to_levelselect" ] != null) { _autobackToLevelSelect = (bool)initProps[ "back_to_levelselect" ]; }
 
 		_goingToPuzzle = false;
 
 		// When shutdown takes the non-puzzle path the song is not faded or cleared, so a second
-		// initialization on this instance keeps that loop instead of starting another.
-		if(_themeSong == null)		// if no theme song, then let's play it.
-		{
-			_themeSong = Game.instance.soundManager.playSound("Sounds/goomy_theme.mp3", SoundManager.PlayType.Loop, SoundManager.SoundType.Music, "theme_song", null);
+		// initialization on this instance keeps that loop instead of starting another. If the
+		// music has since been turned off, that leftover loop is faded out instead.
+		if(_themeMusicEnabled == true)
+		{
+			if(_themeSong == null)		// if no theme song, then let's play it.
+			{
+				playThemeSong();
+			}
+		}
+		else
+		{
+			stopThemeSong();
 		}
 
 		Game.instance.uiManager.showMainMenu( this );
@@ -70,8 +93,12 @@
 		if(_goingToPuzzle == true)
 		{
 			// Fades the music over 0.6 seconds; the callback then kills the sound and nulls
-			// _themeSong, so a later initialization starts the song fresh.
-			Game.instance.soundManager.fadeSound(_themeSong, SoundManager.SoundType.Music, SoundManager.FadeType.Out, 0.6f, delegate(GameObject soundObj){ Game.instance.soundManager.killSound(_themeSong); _themeSong = null; });
+			// _themeSong, so a later initialization starts the song fresh. With the music turned
+			// off there is no song to fade.
+			if(_themeSong != null)
+			{
+				Game.instance.soundManager.fadeSound(_themeSong, SoundManager.SoundType.Music, SoundManager.FadeType.Out, THEME_FADE_OUT_TIME, delegate(GameObject soundObj){ Game.instance.soundManager.killSound(_themeSong); _themeSong = null; });
+			}
 
 			Game.instance.uiManager.mainmenu.destroyImmediate();
 		}
@@ -79,6 +106,29 @@
 		{
 			Game.instance.uiManager.mainmenu.destroy();
 		}
+	}
+
+	/// <summary>
+	/// Starts the looping theme song and keeps the reference in _themeSong.
+	/// </summary>
+	private void playThemeSong()
+	{
+		_themeSong = Game.instance.soundManager.playSound("Sounds/goomy_theme.mp3", SoundManager.PlayType.Loop, SoundManager.SoundType.Music, "theme_song", null);
+	}
+
+	/// <summary>
+	/// Fades the theme song out and kills it. _themeSong is cleared right away rather than in the
+	/// fade callback, and the callback kills only the song captured when the fade began, so
+	/// turning the music back on during the fade starts a new loop that the old callback cannot
+	/// touch. Does nothing when no song is playing.
+	/// </summary>
+	private void stopThemeSong()
+	{
+		if(_themeSong == null) { return; }
+
+		GameObject fadingSong = _themeSong;
+		_themeSong = null;
+		Game.instance.soundManager.fadeSound(fadingSong, SoundManager.SoundType.Music, SoundManager.FadeType.Out, THEME_FADE_OUT_TIME, delegate(GameObject soundObj){ Game.instance.soundManager.killSound(fadingSong); });
 	}
 
 	public void backFromGame()
@@ -241,4 +291,28 @@
 		GameObject.Destroy( _levelselectShade.gameObject );
 		_levelselectShade = null;
 	}
+
+	/// <summary>
+	/// Turns the main menu theme music on or off, e.g. from a settings popup. Turning it off fades
+	/// the song out; turning it on starts the loop again if nothing is playing. The choice stays in
+	/// effect for later initializations of this controller.
+	/// </summary>
+	public void setThemeMusicEnabled(bool enabled)
+	{
+		_themeMusicEnabled = enabled;
+
+		if(_themeMusicEnabled == true)
+		{
+			if(_themeSong == null) { playThemeSong(); }
+		}
+		else
+		{
+			stopThemeSong();
+		}
+	}
+
+	public void toggleThemeMusic()
+	{
+		setThemeMusicEnabled(_themeMusicEnabled == false);
+	}
 }
